The chest panel handles its two chest kinds, normal and epic, with two copies of almost every step. Buying, opening, re-enabling, redrawing and the countdown text are each written twice, with only the price, drop percentage, roll count, time count name and UI references changed. The header already says both kinds share one path, but the code does not, so any future fix has to be made twice and the copies can drift. Each step should exist once and be driven by the chest's own settings, with exactly the same behaviour, texts, prices and save data as today.

Today the panel keeps a parallel set of members for each chest kind. There are two time count items, `openNormalChestCount` and `openEpicChestCount`, two cached countdown values, two prices, and two sets of texts, buttons and backgrounds. Every method that acts on a chest has a normal copy and an epic copy. `Update` runs the same countdown block twice. `SetCanOpenNormalChest` and `SetCanOpenEpicChest` differ only in which flag they set. `BuyNormal` and `BuyEpic` differ in price, counter and sprite, and `OpenNormal` and `OpenEpic` differ in counter, flag, time count and roll count. `Init` interleaves the two kinds line by line.

The duplication exists because the save data has separate members per kind, such as `chestNormalCount`, `chestEpicCount`, `canOpenNormalChest` and `canOpenEpicChest`. The code has never grouped those members, so each method names them directly. What I want is one small private description per chest kind. It holds that kind's UI references, price, drop percentage text, roll count, time count name and cached countdown value, plus accessors that read and write the right save members. Each piece of logic then exists once and takes that description as a parameter.

For the save data I use delegates from `System`, which the file already imports. There is a `Func<SafeInt>` that returns the counter, and two `Action<SafeInt>` lambdas that run `+=` and `-=` on it, exactly as the current lines do with `new SafeInt(1)`. There is also a `Func<bool>` and an `Action<bool>` for the can-open flag. I considered `ref` parameters to the save members, but I do not know that they are plain fields and not properties. Delegates compile either way, and they only touch those members in ways the file already uses.

The buy effect also goes through a delegate, an `Action<Vector3>` that receives the buy button position and calls `GameManager.CreateRewardEffect(1, position, GameDefine.instance.sprChestNormal, 1, false)` or its epic form. I do not need to declare the sprite's type, and `GameDefine.instance` is still read at buy time, as it is now.

Where the descriptions get built matters. Awake runs before the first `OnEnable`, so building them there covers the button handlers and the first `Init`. But `SetCanOpenNormalChest` and `SetCanOpenEpicChest` are public. Since they skip saving while the game state is `Menu`, they are probably called from a time count completion while the panel may be inactive. If they are called on a component that has never been awake, the current code still works, because it names the save members and the inspector references directly. A description built only in Awake would be null in that case and would throw. So I build the descriptions lazily in one guarded method. Awake, Start, `Init` and every public entry point call it, and it returns at once after the first run.

The public surface stays as it is. All public fields keep their names and types, and other code reads `bNormalBuy`, `bEpicBuy`, `bOpenNormal` and `bOpenEpic` from this component, so they stay inspector fields. The descriptions only copy those references. The six public methods keep their names, because they are probably bound to buttons and time count callbacks, and each becomes a one-line forward to the shared logic. `normalPrice` and `epicPrice` stay as the source of the prices, and the time count names stay "OpenNormalChest" and "OpenEpicChest". The private time count fields and cached values move into the descriptions, which changes nothing outside the class.

The countdown logic becomes a single method that takes one description. While `numCountCompleted` is 0, it computes `maxCountValue - count` and rebuilds the text only when that value differs from the cached one. For 3725 it still gives "01:02:05", from 3725/3600 = 1, 3725%3600/60 = 2 and 3725%60 = 5. The cached value still starts at 0, so a remaining 0 on the first check still leaves the text alone. I keep that quirk and its comment, because it is not what this task is about. `Update` calls the method for the normal chest, then the epic chest.

The redraw becomes one method per description. It writes the quantity label from the counter's `ToString()`, substitutes the drop percentage for "{0}" in the msg_drop text, and writes the price. It grays the buy button when crystal is at or below the price, grays the open button when the count is 0 or less or the flag is false, and shows the countdown background only while the flag is false. `Init` runs it for normal and then epic, and then refreshes `MenuControl.instance` when it exists.

The only difference in `Init` is the order of writes. Today all quantity labels are written, then both percentages, then both prices. Afterwards the normal chest's values are all written first, then the epic chest's. All of this runs in the same frame with no reads in between, so nothing can observe the order.

Buying keeps its strict comparison, `crystal.GetValue() > price`. With 11 crystal, a normal buy leaves 1 crystal and adds one normal chest, now and afterwards. With 10 crystal nothing happens, and the gray state, using `<=`, matches. With 26 crystal an epic buy leaves 1. Whether strictly more is the intended rule is a separate question, and I leave it alone so the behaviour does not change.

Opening keeps its condition and order. It requires a count above 0 and the can-open flag. It subtracts one chest, clears the flag, resets the time count by `timeCount.name` as today, and rolls `rollCount` rewards: 3 for normal, 5 for epic. Then it redraws and saves. `GetRewardWhenOpen` needs no change, since it already takes the roll count.

Open reads its description's `timeCount`, which is filled in Start. `OpenNormal` already depends on Start through `openNormalChestCount.name`, so nothing new is assumed. Start now calls the builder before filling the items, so it does not depend on Awake having run.

One edge case comes from copying references. If some code reassigned a public Text, Button or Image field after the descriptions are built, the panel would keep drawing to the old object. The fields are inspector-wired, and other code probably only reads them, so I accept this.

A test should pin these cases down. BuyNormal with 11 crystal leaves 1 and raises the normal count by one, while 10 crystal changes nothing. BuyEpic spends 25. OpenNormal grants three reward rolls, clears `canOpenNormalChest`, and shows the normal countdown background. OpenEpic grants five. After SetCanOpenEpicChest the epic open button is no longer gray when a chest is owned. SetCanOpenNormalChest on a panel that has never been active sets the flag without throwing.

@@ -37,12 +37,62 @@
 	public Button bOpenEpic;
 
 	/// <summary>
-	/// Named time count "OpenNormalChest", fetched in Start; Update formats its maxCountValue minus
-	/// count as hours, minutes and seconds.
-	/// </summary>
-	private TimeCountExtension.TimeCountItem openNormalChestCount;
-
-	private TimeCountExtension.TimeCountItem openEpicChestCount;
+	/// Everything that differs between the normal and the epic chest: its UI references, price,
+	/// drop percentage, roll count, named time count and accessors into the shared save data. All
+	/// buy, open, redraw and countdown logic runs on one of these, so both kinds share one path.
+	/// </summary>
+	private class ChestSlot
+	{
+		public string timeCountName;
+
+		public int price;
+
+		public string dropPercent;
+
+		public int rollCount;
+
+		public Text tQuantity;
+
+		public Text tPercentDrop;
+
+		public Text tPrice;
+
+		public Text tTimeCount;
+
+		public Image iBgTimeCount;
+
+		public Button bBuy;
+
+		public Button bOpen;
+
+		public Func<SafeInt> getCount;
+
+		public Action<SafeInt> addCount;
+
+		public Action<SafeInt> removeCount;
+
+		public Func<bool> getCanOpen;
+
+		public Action<bool> setCanOpen;
+
+		public Action<Vector3> createBuyEffect;
+
+		/// <summary>
+		/// Named time count, fetched in Start; Update formats its maxCountValue minus count as
+		/// hours, minutes and seconds.
+		/// </summary>
+		public TimeCountExtension.TimeCountItem timeCount;
+
+		/// <summary>
+		/// Last remaining value written to tTimeCount, so the text is rebuilt only when the value
+		/// changes; it starts at 0, so a remaining 0 on the first check leaves the text unchanged.
+		/// </summary>
+		public int lastCountNeed;
+	}
+
+	private ChestSlot normalChest;
+
+	private ChestSlot epicChest;
 
 	public Image iBgTimeCountNormal;
 
@@ -66,15 +116,6 @@
 
 	[Space(20f)]
 	public Text tPieceOpenLegendaryShip;
-
-	/// <summary>
-	/// Last remaining value written to the normal countdown text, so the text is rebuilt only when
-	/// the value changes; it starts at 0, so a remaining 0 on the first check leaves the text
-	/// unchanged.
-	/// </summary>
-	private int lastNormalChestCountNeed;
-
-	private int lastEpicChestCountNeed;
 
 	/// <summary>
 	/// Crystal prices; a buy needs strictly more crystal than the price, so 10 crystal cannot buy a
@@ -101,14 +142,69 @@
 		GrayScaleExtension.InitGrayScale(this.bEpicBuy.image);
 		GrayScaleExtension.InitGrayScale(this.bOpenEpic.image);
 		GrayScaleExtension.InitGrayScale(this.bOpenNormal.image);
+		this.EnsureSlots();
+	}
+
+	/// <summary>
+	/// Builds the normal and epic chest slots from the inspector references and prices the first
+	/// time it runs. Awake calls it, and so do Start, Init and every public entry point, because
+	/// SetCanOpenNormalChest or SetCanOpenEpicChest may arrive before this component has been awake.
+	/// </summary>
+	private void EnsureSlots()
+	{
+		if (this.normalChest != null)
+		{
+			return;
+		}
+		this.normalChest = new ChestSlot
+		{
+			timeCountName = "OpenNormalChest",
+			price = this.normalPrice,
+			dropPercent = "20",
+			rollCount = 3,
+			tQuantity = this.tNormalQuantity,
+			tPercentDrop = this.tNormalPercentDrop,
+			tPrice = this.tNormalPrice,
+			tTimeCount = this.tTimeCountNormal,
+			iBgTimeCount = this.iBgTimeCountNormal,
+			bBuy = this.bNormalBuy,
+			bOpen = this.bOpenNormal,
+			getCount = () => GameManager.dataSave.chestNormalCount,
+			addCount = delta => GameManager.dataSave.chestNormalCount += delta,
+			removeCount = delta => GameManager.dataSave.chestNormalCount -= delta,
+			getCanOpen = () => GameManager.dataSave.canOpenNormalChest,
+			setCanOpen = value => GameManager.dataSave.canOpenNormalChest = value,
+			createBuyEffect = position => GameManager.CreateRewardEffect(1, position, GameDefine.instance.sprChestNormal, 1, false)
+		};
+		this.epicChest = new ChestSlot
+		{
+			timeCountName = "OpenEpicChest",
+			price = this.epicPrice,
+			dropPercent = "40",
+			rollCount = 5,
+			tQuantity = this.tEpicQuantity,
+			tPercentDrop = this.tEpicPercentDrop,
+			tPrice = this.tEpicPrice,
+			tTimeCount = this.tTimeCountEpic,
+			iBgTimeCount = this.iBgTimeCountEpic,
+			bBuy = this.bEpicBuy,
+			bOpen = this.bOpenEpic,
+			getCount = () => GameManager.dataSave.chestEpicCount,
+			addCount = delta => GameManager.dataSave.chestEpicCount += delta,
+			removeCount = delta => GameManager.dataSave.chestEpicCount -= delta,
+			getCanOpen = () => GameManager.dataSave.canOpenEpicChest,
+			setCanOpen = value => GameManager.dataSave.canOpenEpicChest = value,
+			createBuyEffect = position => GameManager.CreateRewardEffect(1, position, GameDefine.instance.sprChestEpic, 1, false)
+		};
 	}
 
 	private void Start()
 	{
 		// Fetched in Start; Update reads these items every frame, while Init, which also runs from
 		// OnEnable, does not use them.
-		this.openNormalChestCount = TimeCountExtension.TimeCountExtension.GetTimeCountItem("OpenNormalChest");
-		this.openEpicChestCount = TimeCountExtension.TimeCountExtension.GetTimeCountItem("OpenEpicChest");
+		this.EnsureSlots();
+		this.normalChest.timeCount = TimeCountExtension.TimeCountExtension.GetTimeCountItem(this.normalChest.timeCountName);
+		this.epicChest.timeCount = TimeCountExtension.TimeCountExtension.GetTimeCountItem(this.epicChest.timeCountName);
 	}
 
 	private void OnEnable()
@@ -118,27 +214,27 @@
 	}
 
 	private void Update()
+	{
+		// Each chest shows its own countdown, with its own cached value.
+		this.UpdateTimeCount(this.normalChest);
+		this.UpdateTimeCount(this.epicChest);
+	}
+
+	/// <summary>
+	/// Refreshes one chest's countdown text from its named time count.
+	/// </summary>
+	private void UpdateTimeCount(ChestSlot slot)
 	{
 		// While the time count has not completed, shows maxCountValue minus count as hh:mm:ss; for
 		// example 3725 gives 3725/3600 = 1, 3725%3600/60 = 2 and 3725%60 = 5, so "01:02:05". Hours
 		// are not capped at two digits.
-		if (this.openNormalChestCount.numCountCompleted == 0)
-		{
-			int normalCountNeed = this.openNormalChestCount.maxCountValue - this.openNormalChestCount.count;
-			if (normalCountNeed != this.lastNormalChestCountNeed)
+		if (slot.timeCount.numCountCompleted == 0)
+		{
+			int countNeed = slot.timeCount.maxCountValue - slot.timeCount.count;
+			if (countNeed != slot.lastCountNeed)
 			{
-				this.lastNormalChestCountNeed = normalCountNeed;
-				this.tTimeCountNormal.text = (normalCountNeed / 3600).ToString("00") + ":" + (normalCountNeed % 3600 / 60).ToString("00") + ":" + (normalCountNeed % 60).ToString("00");
-			}
-		}
-		// Same countdown for the epic chest, with its own cached value.
-		if (this.openEpicChestCount.numCountCompleted == 0)
-		{
-			int epicCountNeed = this.openEpicChestCount.maxCountValue - this.openEpicChestCount.count;
-			if (epicCountNeed != this.lastEpicChestCountNeed)
-			{
-				this.lastEpicChestCountNeed = epicCountNeed;
-				this.tTimeCountEpic.text = (epicCountNeed / 3600).ToString("00") + ":" + (epicCountNeed % 3600 / 60).ToString("00") + ":" + (epicCountNeed % 60).ToString("00");
+				slot.lastCountNeed = countNeed;
+				slot.tTimeCount.text = (countNeed / 3600).ToString("00") + ":" + (countNeed % 3600 / 60).ToString("00") + ":" + (countNeed % 60).ToString("00");
 			}
 		}
 	}
@@ -149,7 +245,23 @@
 	/// </summary>
 	public void SetCanOpenNormalChest()
 	{
-		GameManager.dataSave.canOpenNormalChest = true;
+		this.EnsureSlots();
+		this.SetCanOpen(this.normalChest);
+	}
+
+	public void SetCanOpenEpicChest()
+	{
+		this.EnsureSlots();
+		this.SetCanOpen(this.epicChest);
+	}
+
+	/// <summary>
+	/// Sets the chest's can-open flag again and refreshes the panel; saving is skipped while the
+	/// game state is Menu.
+	/// </summary>
+	private void SetCanOpen(ChestSlot slot)
+	{
+		slot.setCanOpen(true);
 		this.Init();
 		if (GameManager.gameState != GameState.Menu)
 		{
@@ -157,36 +269,29 @@
 		}
 	}
 
-	public void SetCanOpenEpicChest()
-	{
-		GameManager.dataSave.canOpenEpicChest = true;
-		this.Init();
-		if (GameManager.gameState != GameState.Menu)
-		{
-			GameManager.SaveData();
-		}
+	/// <summary>
+	/// Redraws one chest from the shared save data.
+	/// </summary>
+	private void InitSlot(ChestSlot slot)
+	{
+		// The quantity label, the drop percentage (20 or 40) substituted for "{0}" in the msg_drop
+		// text, and the price are all rewritten on each refresh.
+		slot.tQuantity.text = LanguageManager.GetText(LanguageKey.txt_quantity) + " " + slot.getCount().ToString();
+		slot.tPercentDrop.text = LanguageManager.GetText(LanguageKey.msg_drop).Replace("{0}", slot.dropPercent);
+		slot.tPrice.text = slot.price.ToString();
+		// The buy button is gray when crystal is at or below the price, the exact opposite of the
+		// check in Buy; the open button is gray when no chest is owned or its can-open flag is false.
+		GrayScaleExtension.SetGrayScale(slot.bBuy.image, GameManager.dataSave.crystal.GetValue() <= slot.price);
+		GrayScaleExtension.SetGrayScale(slot.bOpen.image, slot.getCount().GetValue() <= 0 || !slot.getCanOpen());
+		// The countdown background is visible only while the chest cannot be opened.
+		slot.iBgTimeCount.gameObject.SetActive(!slot.getCanOpen());
 	}
 
 	private void Init()
 	{
-		// Quantity labels, the drop percentages 20 and 40 substituted for "{0}" in the msg_drop
-		// text, and the prices are all rewritten on each refresh.
-		this.tNormalQuantity.text = LanguageManager.GetText(LanguageKey.txt_quantity) + " " + GameManager.dataSave.chestNormalCount.ToString();
-		this.tEpicQuantity.text = LanguageManager.GetText(LanguageKey.txt_quantity) + " " + GameManager.dataSave.chestEpicCount.ToString();
-		this.tNormalPercentDrop.text = LanguageManager.GetText(LanguageKey.msg_drop).Replace("{0}", "20");
-		this.tEpicPercentDrop.text = LanguageManager.GetText(LanguageKey.msg_drop).Replace("{0}", "40");
-		this.tNormalPrice.text = this.normalPrice.ToString();
-		this.tEpicPrice.text = this.epicPrice.ToString();
-		// A buy button is gray when crystal is at or below the price, the exact opposite of the
-		// check in BuyNormal and BuyEpic; an open button is gray when no chest is owned or its
-		// can-open flag is false.
-		GrayScaleExtension.SetGrayScale(this.bNormalBuy.image, GameManager.dataSave.crystal.GetValue() <= this.normalPrice);
-		GrayScaleExtension.SetGrayScale(this.bEpicBuy.image, GameManager.dataSave.crystal.GetValue() <= this.epicPrice);
-		GrayScaleExtension.SetGrayScale(this.bOpenNormal.image, GameManager.dataSave.chestNormalCount.GetValue() <= 0 || !GameManager.dataSave.canOpenNormalChest);
-		GrayScaleExtension.SetGrayScale(this.bOpenEpic.image, GameManager.dataSave.chestEpicCount.GetValue() <= 0 || !GameManager.dataSave.canOpenEpicChest);
-		// The countdown background is visible only while that chest cannot be opened.
-		this.iBgTimeCountNormal.gameObject.SetActive(!GameManager.dataSave.canOpenNormalChest);
-		this.iBgTimeCountEpic.gameObject.SetActive(!GameManager.dataSave.canOpenEpicChest);
+		this.EnsureSlots();
+		this.InitSlot(this.normalChest);
+		this.InitSlot(this.epicChest);
 		// MenuControl.instance may be null, and the menu notification refresh is skipped then.
 		if (MenuControl.instance != null)
 		{
@@ -200,14 +305,8 @@
 	/// </summary>
 	public void BuyNormal()
 	{
-		if (GameManager.dataSave.crystal.GetValue() > this.normalPrice)
-		{
-			GameManager.dataSave.crystal -= new SafeInt(this.normalPrice);
-			GameManager.dataSave.chestNormalCount += new SafeInt(1);
-			GameManager.CreateRewardEffect(1, this.bNormalBuy.transform.position, GameDefine.instance.sprChestNormal, 1, false);
-			this.Init();
-			GameManager.SaveData();
-		}
+		this.EnsureSlots();
+		this.Buy(this.normalChest);
 	}
 
 	/// <summary>
@@ -215,11 +314,21 @@
 	/// </summary>
 	public void BuyEpic()
 	{
-		if (GameManager.dataSave.crystal.GetValue() > this.epicPrice)
-		{
-			GameManager.dataSave.crystal -= new SafeInt(this.epicPrice);
-			GameManager.dataSave.chestEpicCount += new SafeInt(1);
-			GameManager.CreateRewardEffect(1, this.bEpicBuy.transform.position, GameDefine.instance.sprChestEpic, 1, false);
+		this.EnsureSlots();
+		this.Buy(this.epicChest);
+	}
+
+	/// <summary>
+	/// Spends the chest's price in crystal for one chest, plays its reward effect from the buy
+	/// button, redraws and saves; only more crystal than the price allows the buy.
+	/// </summary>
+	private void Buy(ChestSlot slot)
+	{
+		if (GameManager.dataSave.crystal.GetValue() > slot.price)
+		{
+			GameManager.dataSave.crystal -= new SafeInt(slot.price);
+			slot.addCount(new SafeInt(1));
+			slot.createBuyEffect(slot.bBuy.transform.position);
 			this.Init();
 			GameManager.SaveData();
 		}
@@ -266,30 +375,33 @@
 	/// </summary>
 	public void OpenNormal()
 	{
-		if (GameManager.dataSave.chestNormalCount.GetValue() > 0 && GameManager.dataSave.canOpenNormalChest)
-		{
-			GameManager.dataSave.chestNormalCount -= new SafeInt(1);
-			GameManager.dataSave.canOpenNormalChest = false;
-			TimeCountExtension.TimeCountExtension.instance.ResetTimeCount(this.openNormalChestCount.name);
-			this.GetRewardWhenOpen(3);
+		this.EnsureSlots();
+		this.Open(this.normalChest);
+	}
+
+	/// <summary>
+	/// Epic version of OpenNormal, granting five rolls.
+	/// </summary>
+	public void OpenEpic()
+	{
+		this.EnsureSlots();
+		this.Open(this.epicChest);
+	}
+
+	/// <summary>
+	/// Shared open path: needs an owned chest and the can-open flag; consumes the chest, locks
+	/// opening, restarts its time count and grants the chest's roll count, then redraws and saves.
+	/// </summary>
+	private void Open(ChestSlot slot)
+	{
+		if (slot.getCount().GetValue() > 0 && slot.getCanOpen())
+		{
+			slot.removeCount(new SafeInt(1));
+			slot.setCanOpen(false);
+			TimeCountExtension.TimeCountExtension.instance.ResetTimeCount(slot.timeCount.name);
+			this.GetRewardWhenOpen(slot.rollCount);
 			this.Init();
 			GameManager.SaveData();
 		}
 	}
-
-	/// <summary>
-	/// Epic version of OpenNormal, granting five rolls.
-	/// </summary>
-	public void OpenEpic()
-	{
-		if (GameManager.dataSave.chestEpicCount.GetValue() > 0 && GameManager.dataSave.canOpenEpicChest)
-		{
-			GameManager.dataSave.chestEpicCount -= new SafeInt(1);
-			GameManager.dataSave.canOpenEpicChest = false;
-			TimeCountExtension.TimeCountExtension.instance.ResetTimeCount(this.openEpicChestCount.name);
-			this.GetRewardWhenOpen(5);
-			this.Init();
-			GameManager.SaveData();
-		}
-	}
 }
